Pressing a key in the menu tests takes three hand-written lines each time, repeated four times in the key-binding test. If a frame throws while the key is down, nothing releases it, so it stays held. Tests need one way to press a key for a set time that always releases it.

The key-binding test presses Return, P, Q and P again, each time as EngineHost.SetKey(key, true), then Play.Seconds(0.1f), then EngineHost.SetKey(key, false). The three lines are copied for every press. The test's finally block only deletes the KeyThrottleUp preference and reloads InputKeys. So if Play.Seconds throws during a hold, for example from a level script once level1 is running, the key is never set back to up. A key left down in EngineHost would likely leak into later frames or later tests. That is the opposite of what the finally block is meant to protect.

I will add a Press helper next to Find and Text, since those are where this file keeps its shared scene plumbing. It takes the key and a hold time that defaults to 0.1f, the value every current press uses. It sets the key down, runs Play.Seconds inside a try, and releases the key in a finally. Wrapping the whole test in more finally clauses would be the other option the code suggests, but it would still repeat the sequence at each press and would need to know which key was down. The helper keeps the release next to the press.

The behaviour at each call site stays the same. Press(KeyCode.P) still means key down, 0.1 s of frames, key up, so "[ P ]" still shows after the capture, and Potenza still rises by 0.1 for one P press after the unbound Q press. Press(KeyCode.Return, 0.5f) would hold Return for half a second with the same guaranteed release. A hold of zero seconds probably runs no frame, so the key would never be seen. I will leave that to the caller rather than forbid it. The existing assertions between presses stay in place and keep pinning the captured label, the saved integer and the throttle change. No checks are dropped or loosened.

Only this test presses keys today, so the helper replaces its four sequences. Texture focus and the rest go through properties, direct method calls or SendMessage and do not need it.

@@ -30,6 +30,23 @@
         return Find<GUIText>(name).text;
     }
 
+    /// <summary>
+    /// Holds a key down for the given time, 0.1 s by default, and releases it even if a frame
+    /// throws, so no key stays held into later steps or tests.
+    /// </summary>
+    static void Press(KeyCode key, float seconds = 0.1f)
+    {
+        EngineHost.SetKey(key, true);
+        try
+        {
+            Play.Seconds(seconds);
+        }
+        finally
+        {
+            EngineHost.SetKey(key, false);
+        }
+    }
+
     [Fact]
     public void MenuManagerIsTheManagerKeptIntoTheLevel()
     {
@@ -170,14 +187,10 @@
             // changeClick starts the capture; after the Return press the label still reads PRESS
             // KEY..., so it is P below that becomes the binding.
             GameObject.Find("KeyThrottleUp").SendMessage("changeClick");
-            EngineHost.SetKey(KeyCode.Return, true);
-            Play.Seconds(0.1f);
-            EngineHost.SetKey(KeyCode.Return, false);
+            Press(KeyCode.Return);
             Assert.Equal("PRESS KEY...", Text("KeyThrottleUp"));
 
-            EngineHost.SetKey(KeyCode.P, true);
-            Play.Seconds(0.1f);
-            EngineHost.SetKey(KeyCode.P, false);
+            Press(KeyCode.P);
             Assert.Equal("[ P ]", Text("KeyThrottleUp"));
             // The binding is saved as the KeyCode's integer under the control's name, and that
             // saved value carries it into the level.
@@ -192,16 +205,12 @@
             Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
             float before = aircraft.Potenza;
 
-            EngineHost.SetKey(KeyCode.Q, true);
-            Play.Seconds(0.1f);
-            EngineHost.SetKey(KeyCode.Q, false);
+            Press(KeyCode.Q);
             // Q leaves the throttle unchanged, while the bound P raises Potenza by 0.1 for one
             // press, compared to three decimals.
             Assert.Equal(before, aircraft.Potenza);
 
-            EngineHost.SetKey(KeyCode.P, true);
-            Play.Seconds(0.1f);
-            EngineHost.SetKey(KeyCode.P, false);
+            Press(KeyCode.P);
             Assert.Equal(before + 0.1f, aircraft.Potenza, 3);
         }
         finally
